Registrations whose recorded executable is gone are ignored when the live set is read, but their files stay in the archive's state directory indefinitely and count again if a program reappears at that path. Maintainers want to clear them out on request and learn which consumers were removed.

As the header says, Active drops registrations whose recorded executable no longer exists. Dropping only means leaving them out of the returned array, so the JSON file remains. That matters because the decision is made afresh on each read: if something is later installed at the same path, the old registration becomes live again with whatever sources it held, until that consumer registers anew.

I want a separate operation, Prune, beside Active, not a delete inside Active itself. Active is a read, and a missing executable is not always gone for good: one on a disconnected drive looks exactly the same. Skipping it is harmless, while deleting it loses the registration. So the cleanup has to be something a caller asks for, and the doc comment should say why. I also don't route it through Remove. Remove accepts only three consumer names, and a stale file under any other name would make it throw partway. Prune gets its paths from listing the consumers directory, so it can delete them directly.

Take a root with notes.json recording C:\Tools\notes.exe, which is missing, and report-manager.json recording an executable that exists. Today Active leaves the notes registration out and both files stay. With Prune, notes.json is deleted, the result is an array holding just "notes", and report-manager.json is untouched. A second call returns an empty array, as does a root with no consumers directory.

All files are read and the stale list is built before the first delete, so a malformed registration throws while the directory is still intact. A consumer registering between the read and the delete could lose its fresh file; that window is small, and registering again restores it. A test should pin down the mixed case above, the missing directory, and that a malformed file next to a stale one leaves both in place. The names follow directory listing order, so a test with several stale files should compare them as a set. The header needs a sentence on Prune as well.

@@ -4,7 +4,8 @@
  * when the serialized bytes differ. Active drops registrations whose recorded executable no longer
  * exists. When a report-manager registration and a handover receipt are both present, Active also
  * removes the receipt's directories from the notes and notes-auto sources. RetireHelper deletes
- * all three registrations and the per-user Run entry.
+ * all three registrations and the per-user Run entry. Prune deletes the registrations whose
+ * executable is gone and returns their consumer names.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +36,21 @@
         return registered.Select(r => r.Name is "notes" or "notes-auto"
             ? r.Value with { Sources = r.Value.Sources.Where(s => !keys.Contains(ArchivePaths.SourceKey(s.Directory))).ToArray() }
             : r.Value).ToArray();
+    }
+    /// <summary>
+    /// Deletes the registrations that Active leaves out because their executable is gone, and
+    /// returns their consumer names. Active itself only skips them, since an executable on a
+    /// disconnected drive looks gone too; call this only when such registrations may be lost.
+    /// </summary>
+    public static string[] Prune(string root)
+    {
+        if (!Directory.Exists(DirectoryFor(root))) return [];
+        // Every file is read before the first delete, so a malformed one throws while the
+        // directory is still intact.
+        var stale = Directory.GetFiles(DirectoryFor(root), "*.json")
+            .Where(p => !File.Exists(JsonSerializer.Deserialize<Registration>(File.ReadAllBytes(p))!.Executable)).ToArray();
+        foreach (string path in stale) File.Delete(path);
+        return stale.Select(p => Path.GetFileNameWithoutExtension(p)).ToArray();
     }
     public static void Remove(string root, string consumer)
     {
